Soft-certificate encryption only works when the certificate file is PEM or plain base64 text. Certificate files are just as often saved in binary DER form, frequently with the same .cer extension. Such a file is read as text today, so what goes on to the encryption call is garbage instead of a certificate, and nothing explains why. GetEncryptSK should accept a binary DER certificate file at the path it is given and encrypt with it. Text certificate files must keep giving exactly the certificate string they give now, and the method's signature must not change.

The soft-certificate branch of GetEncryptSK turns a file into a certificate string with one expression: it reads the whole file as text and replaces the two PEM marker lines with nothing. That suits a PEM file, and it also suits a file holding bare base64, where there is nothing to strip. It quietly assumes that a certificate file is always text. The path is only a path, though, and nothing in that expression looks at what kind of content sits behind it.

A DER certificate breaks that assumption. Take a file whose first four bytes are 30 82 03 A5. ReadAllText decodes as UTF-8 when there is no byte order mark, so 30 becomes the character "0", 82 becomes a replacement character, 03 a control character and A5 another replacement character. The markers never occur, so both Replace calls do nothing and this damaged text becomes x509. The bytes cannot be recovered from it afterwards. The component probably rejects such a value, but the cause lies earlier, in how the file is read.

The string wanted here is already implied by the PEM case: the body between the markers is the base64 form of the DER bytes. So for a binary file I can produce the same kind of value by base64-encoding the raw bytes. The example file then yields a string starting with "MIID", which is how the PEM body of that same certificate would start. The rest of the method can stay as it is, because x509 is still a string holding base64.

To choose between the two readings I look at the content, not the extension, since .cer is used for both forms. A DER certificate is an ASN.1 sequence, so its first byte is 0x30, and it is longer than 127 bytes, so its second byte announces a long-form length. I accept 0x81 to 0x84 there, meaning one to four length bytes. The first byte alone is not enough, because 0x30 is also the ASCII digit "0". The second byte settles it, since no ASCII character reaches 0x81. A PEM file begins with a dash, 0x2D, and a byte order mark begins with 0xEF, 0xFF or 0xFE, so those files stay on the text path.

Another way would be to load the file through the framework's X509Certificate2 class and export it again. I prefer not to. It would send today's working PEM files through a parser and change their string, at least in the line breaks, and it could refuse a certificate whose key algorithm the platform does not know although the component does. Encoding the bytes needs no understanding of the certificate and touches only the files that fail now.

For text files I keep the exact expression, including ReadAllText and its byte order mark detection, rather than decoding the bytes I have already loaded. The file is read twice in that case, which is a small price for files of this size. A PEM file with "MII…" between its markers still gives "\nMII…\n", line breaks included. An empty file is too short to pass the binary check and still gives an empty string. The read also stays where it is, ahead of the try block, so an unreadable file still raises its exception to the caller as it does now.

One point has to be checked against the real control: the base64 built from a binary file is a single line, whereas the PEM route keeps its breaks. I expect the control to accept that, since certificate strings exported from a key are probably unbroken as well, but one encryption with a DER file would confirm it.

A test should write the same certificate once as PEM and once as DER and check that the two strings match once line breaks are removed. It should also pin the PEM string, breaks included, and cover an empty file and a text file starting with "0", both of which must take the text route. The comment describing marker stripping has to move along with the expression it explains, and the method's documentation should name both accepted forms.

@@ -6,6 +6,7 @@
  * GetEncryptSK and CheckUserPin, and the certificate queries reuse whatever value was last cached.
  * Failures are caught, logged with message and stack, and turned into "", 0 or "0". EpClientObj
  * and EpClientJS emit browser markup and script that drive the same control on the client.
+ * GetEncryptSK can also encrypt to a certificate file, stored either as text or as binary DER.
  */
 using System;
 using System.Text;
@@ -298,6 +299,13 @@
             }
         }
 
+        /// <summary>
+        /// 公钥加密
+        /// </summary>
+        /// <param name="strData">The data to encrypt.</param>
+        /// <param name="strCertPath">Path of a soft certificate file, either PEM or base64 text
+        /// or binary DER.</param>
+        /// <returns></returns>
         public override string GetEncryptSK(string strData, string strCertPath)
         {
             string jiemaData = "";
@@ -307,10 +315,8 @@
             {
                 // 获取证书路径，读取证书文件为字符串
                 ShowLog("\tCHZCA使用软证书加密");
-                // Strips only the PEM marker lines; line breaks stay. For example "-----BEGIN
-                // CERTIFICATE-----\nMII…\n-----END CERTIFICATE-----" becomes "\nMII…\n", which is
-                // passed as the certificate.
-                string x509 = System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+                // Outside the try below, so a file that cannot be read surfaces to the caller.
+                string x509 = ReadCertFile(strCertPath);
 
                 try
                 {
@@ -350,6 +356,37 @@
 
             // Reached only after a successful call in either branch.
             return jiemaData;
+        }
+
+        /// <summary>
+        /// Reads a certificate file and returns its base64 text without PEM markers.
+        /// </summary>
+        private static string ReadCertFile(string strCertPath)
+        {
+            byte[] content = System.IO.File.ReadAllBytes(strCertPath);
+            if (IsDerContent(content))
+            {
+                // The body of a PEM file is the base64 form of these same bytes.
+                return Convert.ToBase64String(content);
+            }
+
+            // Strips only the PEM marker lines; line breaks stay. For example "-----BEGIN
+            // CERTIFICATE-----\nMII…\n-----END CERTIFICATE-----" becomes "\nMII…\n".
+            return System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+        }
+
+        /// <summary>
+        /// Tells binary DER from text by the first two bytes: an ASN.1 sequence tag and a
+        /// long-form length of one to four bytes.
+        /// </summary>
+        private static bool IsDerContent(byte[] content)
+        {
+            // 0x30 is also the character '0', so the second byte has to be checked as well.
+            if (content.Length < 2 || content[0] != 0x30)
+            {
+                return false;
+            }
+            return content[1] >= 0x81 && content[1] <= 0x84;
         }
 
         public override string GetDecryptSK(string strData)
